The store jump on the game tip is hard to maintain. Every screen that can lead to the shop spells out the whole opening sequence again, so the few real differences, which views to close and which page to land on, are buried in repetition. Five screens that only dismiss the tip are scattered between the others as empty branches. Please rework it so that the opening sequence is written once per shop page and each screen states only what is particular to it. What the player sees must not change on any screen, including the order in which views close and open.

The job of goToStore is small: drop the tip, look at mUISelectState on the manager, close whatever lies underneath and bring up the shop. The switch that does this is long for a reason that has little to do with that job. Six of its states, namely ActivityView, ChooseView, IntensifyView, SignView, TaskView and EggFrenzyView, each end in the same three calls: showShopView(true), then showGoldView and InitShowGold on mShopView. NightSkyKitView has the same shape with showPropView in the middle, and ShopView has the last two calls without the first.

That repetition hides the interesting part. To learn that NightSkyKitView lands on a different page, I have to compare its middle call with the same position in the other branches, or trust the comment above the switch. The comment exists largely because the code does not show its own differences. It lists which state opens props, which one only switches pages and which ones do nothing, and it has to be kept true by hand.

There is a practical risk too. If opening the shop ever needs another step, or the order of the calls has to change, someone must find every copy and treat them all alike. Missing one gives a shop that opens slightly differently from a single screen, and that is easy to overlook because the method still compiles and the other screens still behave.

The split I want follows the two questions a branch answers: what to close, and which page to show. Closing stays in the branches, because it really does vary. Opening moves into private methods named after the result: openShopOnGoldPage, openShopOnPropPage, and switchShopToGoldPage for a shop that is already up. A branch then reads as a close call followed by a destination, and the prop page stands out by name.

I keep switchShopToGoldPage separate because ShopView must not gain a showShopView(true) call. Today that state calls showGoldView and InitShowGold and nothing else. Opening an already open shop might be harmless, but that depends on what the manager does inside showShopView, and I do not want to rest on a guess. openShopOnGoldPage shows the shop and then calls switchShopToGoldPage, so the gold page pair is still written only once.

One method with a flag for the page would be shorter, but a bare true or false in a branch tells the reader nothing, and the page is exactly what I want to make visible. Another tempting route is to let the switch only close views and open the shop once after it. That fails to fit the states that must not open the shop at all, and the ShopView state that must only turn the page, so it would need extra variables to carry those exceptions past the switch. A call in each branch is plainer.

A table from state to close action is also possible, but it is heavier than the problem. SignView closes three things in a fixed order, showLoginView(false), showSignView(false) and showRetroactiveCardDialog(false), while most others close one. A switch expresses that directly and matches the way the method is already written.

ActivityView and EggFrenzyView make identical calls in identical order: showActivityView(false), then the gold page sequence. The present comment in the EggFrenzyView branch says as much. I let the two labels share one branch, with a short comment saying that both close the activity view. If they need to diverge later, separating them is trivial; until then, one body cannot drift from the other.

UsePropView, LoginView, SettingView, SettlementView and LuckTurnTableView each have a branch with only a break. I gather them at the end of the switch under one comment that says what they mean. I deliberately keep the names and do not drop them in favour of falling out of the switch, because a listed state records that closing the tip alone is the known outcome there. I also add no default branch: a state without a case passes through without doing anything more, as it does now, and the comment says so.

Take NightSkyKitView as an example. Today, once the tip is hidden, the calls are showNightSkyKitView(false), showShopView(true), showPropView and InitShowGold. With the new shape the branch calls showNightSkyKitView(false) and then openShopOnPropPage, which makes the remaining three calls in that same order. InitShowGold looks odd beside a prop page, and it would be easy to drop it while tidying. It probably refreshes the gold amount the shop displays, so I keep it and mention it in the method's summary.

Take EggFrenzyView as a second example. Today it runs showActivityView(false), showShopView(true), showGoldView, InitShowGold. Afterwards it enters the branch it shares with ActivityView, runs showActivityView(false), and openShopOnGoldPage supplies the other three in the same sequence. With ShopView the calls are showGoldView and InitShowGold both before and after, and with SettingView there are none beyond hiding the tip in either case.

One detail matters inside the new methods. The present branches reach mShopView through MHUIManager.mSharedInstance afresh on each call, and those that open the shop do so only after showShopView(true) has run. The manager may well create the shop view or assign that field while showing it, so fetching mShopView into a parameter or local before the shop is opened could hand over a missing or stale object. I therefore read it at the same moments as now, after the shop is shown, and pass nothing in from the switch.

For callers nothing moves. The manager holds this view in its public mGameTipsView field, and the lobby tests fetch it from there and call goToStore with no arguments. That signature stays as it is, and the new methods are private, so no other class can come to depend on them. The comment above the switch does need rewriting, since the inventory of exceptions it carries is now mostly said by the branches. I keep the ShopView and SignView remarks, which still explain something the calls alone do not.

A test worth having should set each select state in turn, call goToStore, and pin down which views are closed, whether the shop is open and which page it shows. The states most worth covering are NightSkyKitView for the prop page, ShopView for not reopening the shop, SignView for all three things it closes, EggFrenzyView for sharing the activity view, and one of the five grouped states for leaving the shop unopened. If the manager's calls can be recorded, their order deserves a check as well, because that is what this rework promises to preserve.

@@ -46,22 +46,18 @@
 
 		MHUIManager.mSharedInstance.showGameTipsView(false);
 
-		// The cases differ mainly in which view gets closed. NightSkyKitView opens the prop page
-		// instead of the gold page, and ShopView only switches pages because the shop is already
-		// open. SignView also closes the login view and the retroactive card dialog. UsePropView,
-		// LoginView, SettingView, SettlementView, LuckTurnTableView and any state without a case
-		// only close the tip.
+		// A case holds only what is particular to its screen: the views to close and the shop page
+		// to open. ShopView closes nothing, because the shop is already open and only has to switch
+		// pages. SignView also closes the login view and the retroactive card dialog.
 		switch (MHUIManager.mSharedInstance.mUISelectState)
 		{
 		case MHUIManager.UISelectState.ActivityView:
+		case MHUIManager.UISelectState.EggFrenzyView:
 			
+			// Both states close the activity view.
 			MHUIManager.mSharedInstance.showActivityView(false);
 			
-			MHUIManager.mSharedInstance.showShopView(true);
-
-			MHUIManager.mSharedInstance.mShopView.showGoldView();
-
-			MHUIManager.mSharedInstance.mShopView.InitShowGold();
+			openShopOnGoldPage();
 			
 			break;
 			
@@ -69,47 +65,21 @@
 			
 			MHUIManager.mSharedInstance.showChooseView(false);
 			
-			MHUIManager.mSharedInstance.showShopView(true);
-
-			MHUIManager.mSharedInstance.mShopView.showGoldView();
-
-			MHUIManager.mSharedInstance.mShopView.InitShowGold();
+			openShopOnGoldPage();
 			
-			break;
-			
-		case MHUIManager.UISelectState.UsePropView:
-
 			break;
 			
 		case MHUIManager.UISelectState.IntensifyView:
 
 			MHUIManager.mSharedInstance.showIntensifyView(false);
 			
-			MHUIManager.mSharedInstance.showShopView(true);
-
-			MHUIManager.mSharedInstance.mShopView.showGoldView();
-
-			MHUIManager.mSharedInstance.mShopView.InitShowGold();
-			
-			break;
-			
-		case MHUIManager.UISelectState.LoginView:
-			
-			break;
-			
-		case MHUIManager.UISelectState.SettingView:
-			
-			break;
-			
-		case MHUIManager.UISelectState.SettlementView:
+			openShopOnGoldPage();
 			
 			break;
 			
 		case MHUIManager.UISelectState.ShopView:
 
-			MHUIManager.mSharedInstance.mShopView.showGoldView();
-
-			MHUIManager.mSharedInstance.mShopView.InitShowGold();
+			switchShopToGoldPage();
 			
 			break;
 			
@@ -121,11 +91,7 @@
 
 			MHUIManager.mSharedInstance.showRetroactiveCardDialog(false);
 			
-			MHUIManager.mSharedInstance.showShopView(true);
-
-			MHUIManager.mSharedInstance.mShopView.showGoldView();
-
-			MHUIManager.mSharedInstance.mShopView.InitShowGold();
+			openShopOnGoldPage();
 			
 			break;
 			
@@ -133,11 +99,7 @@
 
 			MHUIManager.mSharedInstance.showTaskView(false);			
 			
-			MHUIManager.mSharedInstance.showShopView(true);
-
-			MHUIManager.mSharedInstance.mShopView.showGoldView();
-			
-			MHUIManager.mSharedInstance.mShopView.InitShowGold();
+			openShopOnGoldPage();
 			
 			break;
 
@@ -145,30 +107,51 @@
 
 			MHUIManager.mSharedInstance.showNightSkyKitView(false);
 			
-			MHUIManager.mSharedInstance.showShopView(true);
-
-			MHUIManager.mSharedInstance.mShopView.showPropView();
-
-			MHUIManager.mSharedInstance.mShopView.InitShowGold();
+			openShopOnPropPage();
 			
 			break;
 			
+		case MHUIManager.UISelectState.UsePropView:
+		case MHUIManager.UISelectState.LoginView:
+		case MHUIManager.UISelectState.SettingView:
+		case MHUIManager.UISelectState.SettlementView:
 		case MHUIManager.UISelectState.LuckTurnTableView:
-			
-			break;
-			
-		case MHUIManager.UISelectState.EggFrenzyView:
 
-			// EggFrenzyView closes the activity view, the same as ActivityView does.
-			MHUIManager.mSharedInstance.showActivityView(false);
-			
-			MHUIManager.mSharedInstance.showShopView(true);
-
-			MHUIManager.mSharedInstance.mShopView.showGoldView();
-			
-			MHUIManager.mSharedInstance.mShopView.InitShowGold();
-			
+			// These screens only lose the tip, and the shop is not opened. A state without a case
+			// ends the same way.
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Opens the shop on its gold page. The caller closes its own screen first.
+	/// </summary>
+	private void openShopOnGoldPage()
+	{
+		MHUIManager.mSharedInstance.showShopView(true);
+
+		switchShopToGoldPage();
+	}
+
+	/// <summary>
+	/// Turns a shop that is already open to its gold page.
+	/// </summary>
+	private void switchShopToGoldPage()
+	{
+		MHUIManager.mSharedInstance.mShopView.showGoldView();
+
+		MHUIManager.mSharedInstance.mShopView.InitShowGold();
+	}
+
+	/// <summary>
+	/// Opens the shop on its prop page. InitShowGold is called for this page too.
+	/// </summary>
+	private void openShopOnPropPage()
+	{
+		MHUIManager.mSharedInstance.showShopView(true);
+
+		MHUIManager.mSharedInstance.mShopView.showPropView();
+
+		MHUIManager.mSharedInstance.mShopView.InitShowGold();
+	}
 }
